The load test proves one load patches the eight expected game methods and that disposing the host removes every patch the plugin owns. Nothing proves the plugin can be loaded again in the same process. If unloading leaves state behind, a second load could patch nothing, patch only part of the set, or patch different methods, and no test would catch it. Add coverage for a full unload-then-reload cycle without weakening any existing check.

The single fact starts a `Host`, checks the config defaults and collects every method Harmony reports whose patch info lists `Plugin.PluginGuid` among its owners. It compares their sorted `DeclaringType.Name + "." + Name` strings with eight literal names: AnimalAI.UpdateAI, BaseAI.IsEnemy, Character.ApplyDamage, Character.GetFaction, EnemyHud.UpdateHuds, ItemData.GetTooltip, MonsterAI.UpdateAI and Player.UpdateEnvStatusEffects. After disposal it checks that none of those methods still has the GUID as an owner, and treats null patch info as an empty owner list. That covers one load and one unload.

The gap is the second load. Unpatching through Harmony only removes patches. Anything else the plugin sets up on load is probably not reset by disposal, such as a static "already patched" guard, a cached Harmony instance or a registered status effect. A reload is exactly where such leftovers show up. The second load could come back with an empty set, with only the methods whose patches do not depend on that state, or it could throw. The current test stops at the first disposal, so none of these would be noticed.

I want a second fact that runs two complete cycles in one test. Adding a reload to the end of the existing fact would make it cover too much. A separate fact that relies on the first test having already run would depend on xUnit's ordering, so it has to make both loads itself. Both facts need the same owner-filtered query, the same eight expected names and the same null-tolerant unpatched check. Copying those lines would let the two facts drift apart, so I move them into private static members of the class: the expected-name array, `PatchedByMod()`, `AssertPatchesExpected` and `AssertUnpatched`. The existing fact then calls these. Its assertions stay identical in meaning: same expected sequence, same `OrderBy(n => n)` on the actual names, same `?.Owners ?? Enumerable.Empty<string>()` fallback. The explanatory comments move along with the code they describe.

In the new fact, the first host's patched methods are captured and then checked as unpatched after disposal. A second host must then produce the same eight names. I also assert that `firstLoad.Except(secondLoad)` is empty. Name strings alone would not catch the second load landing on a different overload with the same name, while `MethodBase` equality does. After the second disposal, the second set must be clear of the GUID again. That shows unloading works repeatedly and not just once.

Here is a concrete case. Suppose a static guard left over from the first load makes the second load skip patching. Today the existing fact still passes, because its one load gives the eight names and disposal leaves their owner lists without the GUID. With the new fact, `secondLoad` is empty. `AssertPatchesExpected` then fails, because the eight expected names do not match an empty sequence. When the plugin behaves correctly, both loads give the same eight methods, `Except` gives nothing, and both unpatched checks pass.

Edge cases are few. Whether `Host` can be constructed twice in one process still has to be checked in practice. Since the existing fact already constructs one per test, that is probably supported. Config values are not asserted on the second load, because whether the config file survives disposal is not something this test should assume. Only the patch set is compared. No existing check is dropped or loosened, and the existing fact's name stays as it is.

@@ -14,6 +14,30 @@
 {
     public class LoadTests
     {
+        // The game methods the plugin patches, sorted by name so they can be compared against
+        // the sorted names Harmony reports.
+        private static readonly string[] ExpectedPatchedMethods =
+        {
+            "AnimalAI.UpdateAI", "BaseAI.IsEnemy", "Character.ApplyDamage", "Character.GetFaction",
+            "EnemyHud.UpdateHuds", "ItemData.GetTooltip", "MonsterAI.UpdateAI", "Player.UpdateEnvStatusEffects"
+        };
+
+        // Only patches owned by the plugin's GUID count, so patches from other owners on the
+        // same methods leave the set unchanged.
+        private static MethodBase[] PatchedByMod() =>
+            Harmony.GetAllPatchedMethods()
+                .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid)).ToArray();
+
+        // Names are sorted before comparing, so the order in which Harmony reports methods does
+        // not matter.
+        private static void AssertPatchesExpected(MethodBase[] methods) =>
+            Assert.Equal(ExpectedPatchedMethods, methods.Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n));
+
+        // When a method has no patches left, its patch info can come back null. It is read as an
+        // empty owner list, so the check passes instead of throwing.
+        private static void AssertUnpatched(MethodBase[] methods) =>
+            Assert.All(methods, m => Assert.DoesNotContain(Plugin.PluginGuid, Harmony.GetPatchInfo(m)?.Owners ?? Enumerable.Empty<string>()));
+
         [Fact]
         public void LoadingBindsEveryEntryPatchesTheGameAndUnloadingUndoesIt()
         {
@@ -37,19 +61,32 @@
                 var disoriented = config["08 - New Status Effect - Disoriented"];
                 Assert.Equal(("10", "10", "0.7"), (disoriented["Outgoing Damage Reduction (%)"], disoriented["Duration (seconds)"], disoriented["Wander Range (meters)"]));
 
-                // Only patches owned by the plugin's GUID count, so patches from other owners on
-                // the same methods leave the set unchanged.
-                patchedByMod = Harmony.GetAllPatchedMethods()
-                    .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid)).ToArray();
-                // Names are sorted before comparing, so the order in which Harmony reports methods
-                // does not matter.
-                Assert.Equal(
-                    new[] { "AnimalAI.UpdateAI", "BaseAI.IsEnemy", "Character.ApplyDamage", "Character.GetFaction", "EnemyHud.UpdateHuds", "ItemData.GetTooltip", "MonsterAI.UpdateAI", "Player.UpdateEnvStatusEffects" },
-                    patchedByMod.Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n));
+                patchedByMod = PatchedByMod();
+                AssertPatchesExpected(patchedByMod);
             }
-            // When a method has no patches left, its patch info can come back null. It is read as
-            // an empty owner list, so the check passes instead of throwing.
-            Assert.All(patchedByMod, m => Assert.DoesNotContain(Plugin.PluginGuid, Harmony.GetPatchInfo(m)?.Owners ?? Enumerable.Empty<string>()));
+            AssertUnpatched(patchedByMod);
+        }
+
+        [Fact]
+        public void ReloadingAfterUnloadPatchesTheSameMethodsAgain()
+        {
+            MethodBase[] firstLoad;
+            using (var host = new Host())
+            {
+                firstLoad = PatchedByMod();
+            }
+            AssertUnpatched(firstLoad);
+
+            // A second host in the same process must find nothing left over from the first, so it
+            // patches the very same methods once more and unloading again clears them.
+            MethodBase[] secondLoad;
+            using (var host = new Host())
+            {
+                secondLoad = PatchedByMod();
+                AssertPatchesExpected(secondLoad);
+                Assert.Empty(firstLoad.Except(secondLoad));
+            }
+            AssertUnpatched(secondLoad);
         }
     }
 }
